The Uregi maintenance page misleads the associate in a few everyday cases. If their current Uregi is not among the choices, the list shows the first Uregi as if it were theirs, and one click submits it. If the lookup returns no choices, or no "lotacao" table, the page either crashes or offers a useless button. Choosing the Uregi they already have still sends a change request. Errors shown after a success keep the green colour. The page should ask for an explicit choice, explain when nothing can be chosen, refuse no-op changes, and always show errors in red.

Today `Page_Load`, on the first request, asks `Transacoes.Uregi.RealizaPesquisaUregi` for the choices and takes the "lotacao" table. It binds that table to `cmbUregi` with `nome` as text and `codigo` as value. It then sets `SelectedIndex` to -1 and walks the rows looking for the associate's `CodUregi`. `botao_Click` rejects an empty registration number and a `SelectedIndex` of -1. It then calls `RealizaManutencaoUregi` and shows the returned text, green when it contains "sucesso" and red otherwise.

The first weakness is the case where no code matches. The comment claims the selection stays at -1. But a single-choice drop-down always shows an option, so the browser displays the first Uregi and posts its code. The associate sees a Uregi that looks like their current one. If they press the button without touching the list, that first Uregi is submitted as their new one. The -1 guard in `botao_Click` never fires here, because by the time of the postback an item is selected.

Take an associate whose `CodUregi` is "12" while the table holds only "10" and "11". Under the present lines the page shows the name of "10". A click sends "10" to `RealizaManutencaoUregi` without the associate ever choosing it. Under the new lines a leading item asking for a choice is inserted and selected. A click with that item still selected produces "Uregi deve ser informada." and nothing is sent.

I mark that leading item through a flag kept in ViewState. I do not give it a special value and compare against that value. A sentinel value could in principle collide with a real `codigo`. The flag together with position 0 cannot, because the item is only ever inserted at the top and only when the flag is set. Insertion happens after `DataBind`, so the row-to-item mapping the loop relies on still holds at the moment the match is looked for. The loop now only records the matching index, and the selection is applied afterwards. When a match exists the list is exactly what it is today, so the normal case is untouched.

The second weakness is the empty result. If the dataset has no "lotacao" table, `dtRetorno` is null. Binding a null source is harmless, but the loop dereferences `dtRetorno.Rows`, and the `catch` in `Page_Load` rethrows. The associate gets an error page instead of the maintenance form. If the table exists with no rows, the page loads with an empty list. The only feedback is "Uregi deve ser informada." after a click, which suggests the associate forgot something they could not have done. In both cases the new code disables `cmbUregi` and `botao` and shows "Nenhuma Uregi disponível para alteração." in red. Disabled controls keep that state across postbacks through ViewState, so the button cannot be used later either.

I move the loading into its own private method that takes the `Entidades.Associado`. `Page_Load` then stops repeating the session cast three times in a row, and the empty-list exit can simply return. That return sits inside the `!IsPostBack` branch, and nothing else in that branch follows the loading, so the link states and `txtMatricula` are still set before it. An early `return` straight out of `Page_Load` would have worked too. It would have put a second exit in the middle of the try block, next to the redirect logic, which is harder to read.

The third gap is the no-op request. When the selected value equals `Assoc.CodUregi`, the page still calls `RealizaManutencaoUregi`. Depending on the back end, that either does a pointless write or returns a success message for a change that never happened. Say the associate has "10" and leaves "10" selected. Today the request goes out and, if it reports "sucesso", the green message and the link back to Principal appear. With the new check the click raises "A Uregi selecionada já é a sua Uregi atual." and no transaction is called. This comparison has to run after `Assoc` is taken from the session, so it sits just below that assignment. It compares `SelectedValue` with `CodUregi` using the same string equality the preselection loop uses.

The fourth point is colour. The `catch` in `botao_Click` sets text and visibility but not `ForeColor`, and its comment says so openly. `lblMensagem` keeps its colour in ViewState. So after a successful change the label is dark green, and a later validation error, such as choosing the same Uregi again, is shown in green like a confirmation. Every message path now goes through one small helper that sets text, colour and visibility together. Success still uses `Color.DarkGreen`, the non-success reply still uses `Color.Red`, and the `catch` now uses `Color.Red` as well. I update the old comment, since it would otherwise describe behaviour that no longer exists.

After a successful change there is one more detail. If the leading "choose" item was present, the associate's new current Uregi is now a real entry, and keeping the prompt on top would reintroduce the original confusion. So on success the item at position 0 is removed and the flag is cleared. This happens after `CodUregi` and `NomeUregi` have been copied from the selection. Removal happens afterwards because `SelectedItem` is read before the list shifts, and a `DropDownList` tracks selection through the items' `Selected` flag, so the chosen item stays selected.

I leave the order of the remaining steps alone. The registration-number check still comes first, so an empty `txtMatricula` still reports "Matrícula deve ser informada." before anything else. The success test still looks for "sucesso", and the link appended to the message is unchanged. Session handling is unchanged too: `Assoc` is still the session object and is stored back under "Associado".

On the page that loads with a matching Uregi and a non-empty table, nothing visible changes. The same items appear in the same order, the current one is preselected, and `lblMensagem` is not touched by the loader. The behaviour that actually changes is all named in the task: the prompt item when there is no match, the disabled form with a message when there is nothing to choose, the refusal of an unchanged choice, and red for every error.

For tests, the page is already reached by signed-in associates through a plain GET, and that path must keep rendering. A useful new case is an associate whose stored Uregi is absent from the lookup result. The GET should show the prompt item selected, and posting the button without changing the list should yield "Uregi deve ser informada." Another case should post the associate's current code and expect the "já é a sua Uregi atual" message in red. A third should cover a lookup with no rows and check that the list and button are disabled and the message appears. A success followed by a same-value post should show the refusal in red, not green.

The constants for the prompt text and the ViewState key are private, and the new methods are private too. The protected control fields and the three event handlers keep their names and signatures, so the markup wiring is unaffected and no new control has to exist in the page template.

@@ -31,6 +31,11 @@
 		protected System.Web.UI.WebControls.DropDownList cmbUregi;
 		protected System.Web.UI.WebControls.Label lblMensagem;
 		protected System.Web.UI.WebControls.Button botao;
+
+		// Text of the leading item offered when the associate's current Uregi is not among the
+		// choices, and the ViewState key that records whether that item is present.
+		private const string TEXTO_SELECIONE = "-- Selecione a nova Uregi --";
+		private const string CHAVE_ITEM_SELECIONE = "PossuiItemSelecione";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,30 +81,7 @@
 					txtMatricula.Text = ((Entidades.Associado)Session["Associado"]).Matricula;
 					txtMatricula.Enabled = false;
 
-					System.Data.DataTable dtRetorno;
-					Transacoes.Uregi objTransacao = new Transacoes.Uregi();
-					DataSet dsUregis = objTransacao.RealizaPesquisaUregi(((Entidades.Associado)Session["Associado"]).Matricula, ((Entidades.Associado)Session["Associado"]).Cpf);
-					// Table "lotacao" holds the choices, with text column nome and value column
-					// codigo.
-					dtRetorno = dsUregis.Tables["lotacao"];
-
-					cmbUregi.Items.Clear();
-					cmbUregi.DataSource = dtRetorno;
-					cmbUregi.DataTextField = "nome";
-					cmbUregi.DataValueField = "codigo";
-					cmbUregi.DataBind();
-					// Clearing the selection first makes it stay at -1 when no code matches the
-					// associate's CodUregi; the loop stops at the first match.
-					cmbUregi.SelectedIndex = -1;
-			
-					for(int i=0; i < dtRetorno.Rows.Count; i ++)
-					{
-						if(dtRetorno.Rows[i]["codigo"].ToString() == ((Entidades.Associado)Session["Associado"]).CodUregi)
-						{
-							cmbUregi.SelectedIndex = i;
-							break;
-						}
-					}
+					CarregaUregis((Entidades.Associado)Session["Associado"]);
 				}
 
 			}
@@ -107,6 +89,72 @@
 			{
 				throw;
 			}
+		}
+
+		// Fills cmbUregi with the Uregis the associate may choose and preselects the current one.
+		// When the current code is not among them, a leading item asks for a choice instead of
+		// letting the first Uregi look like the current one; when there is nothing to choose,
+		// the list and the button are disabled and a message says so.
+		private void CarregaUregis(Entidades.Associado objAssociado)
+		{
+			System.Data.DataTable dtRetorno;
+			Transacoes.Uregi objTransacao = new Transacoes.Uregi();
+			DataSet dsUregis = objTransacao.RealizaPesquisaUregi(objAssociado.Matricula, objAssociado.Cpf);
+			// Table "lotacao" holds the choices, with text column nome and value column
+			// codigo. A missing table counts as an empty list.
+			dtRetorno = dsUregis.Tables["lotacao"];
+
+			cmbUregi.Items.Clear();
+			PossuiItemSelecione = false;
+
+			if(dtRetorno == null || dtRetorno.Rows.Count == 0)
+			{
+				cmbUregi.Enabled = false;
+				botao.Enabled = false;
+				MostraMensagem("Nenhuma Uregi disponível para alteração.", Color.Red);
+				return;
+			}
+
+			cmbUregi.DataSource = dtRetorno;
+			cmbUregi.DataTextField = "nome";
+			cmbUregi.DataValueField = "codigo";
+			cmbUregi.DataBind();
+
+			// Items follow the rows one to one here; the loop stops at the first match.
+			int iAtual = -1;
+			for(int i=0; i < dtRetorno.Rows.Count; i ++)
+			{
+				if(dtRetorno.Rows[i]["codigo"].ToString() == objAssociado.CodUregi)
+				{
+					iAtual = i;
+					break;
+				}
+			}
+
+			if(iAtual > -1)
+			{
+				cmbUregi.SelectedIndex = iAtual;
+			}
+			else
+			{
+				cmbUregi.Items.Insert(0, new ListItem(TEXTO_SELECIONE));
+				cmbUregi.SelectedIndex = 0;
+				PossuiItemSelecione = true;
+			}
+		}
+
+		// True while the leading item that asks for a choice sits at position 0 of cmbUregi.
+		private bool PossuiItemSelecione
+		{
+			get { return ViewState[CHAVE_ITEM_SELECIONE] != null && (bool)ViewState[CHAVE_ITEM_SELECIONE]; }
+			set { ViewState[CHAVE_ITEM_SELECIONE] = value; }
+		}
+
+		private void MostraMensagem(string sMensagem, Color cor)
+		{
+			lblMensagem.Text = sMensagem;
+			lblMensagem.ForeColor = cor;
+			lblMensagem.Visible = true;
 		}
 
 		protected void botao_Click(object sender, System.EventArgs e)
@@ -121,11 +169,16 @@
 				if (txtMatricula.Text.Trim().Length == 0)
 					throw new Exception("Matrícula deve ser informada.");
 
-				// -1 means no item is selected; the message is then shown and nothing is sent.
-				if (cmbUregi.SelectedIndex == -1) 
+				// -1 means no item is selected, and the leading item only asks for a choice; in
+				// both cases the message is shown and nothing is sent.
+				if (cmbUregi.SelectedIndex == -1 || (PossuiItemSelecione && cmbUregi.SelectedIndex == 0)) 
 					throw new Exception("Uregi deve ser informada.");
 
 				Assoc = (Entidades.Associado)Session["Associado"];
+
+				// Choosing the Uregi the associate already has is not a change.
+				if (cmbUregi.SelectedValue == Assoc.CodUregi)
+					throw new Exception("A Uregi selecionada já é a sua Uregi atual.");
 
 				Transacoes.Associado objAssociado = new Transacoes.Associado();
 				string sMensagem = objAssociado.RealizaManutencaoUregi(Assoc, cmbUregi.SelectedValue);
@@ -137,9 +190,7 @@
 					// The label renders its text as markup, so the appended anchor shows as a
 					// working link.
 					sMensagem = sMensagem + " Clique <a href=\"Principal.aspx\">aqui</a> para voltar à página Principal.";
-					lblMensagem.Text = sMensagem;
-					lblMensagem.ForeColor = Color.DarkGreen;
-					lblMensagem.Visible = true;
+					MostraMensagem(sMensagem, Color.DarkGreen);
 
 					// Assoc is the session object itself, so later pages see the new code and
 					// name; storing it again keeps the session entry pointing at it.
@@ -147,20 +198,24 @@
 					Assoc.NomeUregi = cmbUregi.SelectedItem.Text;
 					
 					Session["Associado"] = Assoc;
+
+					// The chosen Uregi is now the current one, so the item asking for a choice
+					// is no longer needed.
+					if(PossuiItemSelecione)
+					{
+						cmbUregi.Items.RemoveAt(0);
+						PossuiItemSelecione = false;
+					}
 				}
 				else
 				{
-					lblMensagem.Text = sMensagem;
-					lblMensagem.ForeColor = Color.Red;
-					lblMensagem.Visible = true;
+					MostraMensagem(sMensagem, Color.Red);
 				}
 			}
 			catch(Exception exc)
 			{
-				// The message is shown without setting a color, so the label keeps its previous
-				// color.
-				lblMensagem.Text = exc.Message;
-				lblMensagem.Visible = true;
+				// Errors are always shown in red, even right after a success left the label green.
+				MostraMensagem(exc.Message, Color.Red);
 			}
 		}
 
